The frequency shifter panel goes back to the embedded resources every time its icon is requested. Each request produces another bitmap that nothing here releases, in whatever pixel layout the resource happens to have. Anything that asks for the icon while drawing pays for that again and again. A panel should prepare its icon once, in a form that is cheap to blend on screen, and hand back that same image for as long as it lives. The image should be released with the panel, and the icon must keep its pixel size, resolution and on-screen appearance.

GetIcon is a single return of Resources.VelteNex_Rack_Icon_FrequencyShifter. That reads like a field access, but a generated resource property goes through the resource manager, which builds a new bitmap from the embedded data on every read. The cost is therefore paid per call, and the method has no memory of having done the work before.

GetIcon is a protected override, so the panel base decides when it runs. I expect it to run at least once while the panel is being set up, and possibly again when the header is drawn or refreshed; the base still has to be checked for how often. Painting is the case that matters, because a repaint can happen many times a second while someone drags a slider or scrolls a rack. Whatever the count turns out to be, the present line makes the cost grow with it for an image that never changes.

There is a second, quieter cost in the pixels themselves. An icon with transparency normally loads as straight 32-bit ARGB, and GDI+ has to multiply colour by alpha each time it blends such an image onto the screen. A bitmap stored as Format32bppPArgb already carries that multiplication, so each draw has less to do. Since I am going to hold on to one image anyway, the moment it is first built is the right place to do this conversion, once.

I considered a static image shared by every frequency shifter panel, which would also save the work when a second panel opens. The trouble is ownership: if the base class, or a control it hands the icon to, disposes the image along with one panel, every other panel is left holding a dead bitmap. One image per panel avoids that. If the base does dispose it during its own teardown, my later Dispose call on the same bitmap is harmless. What would not work is a base that disposes the icon after each use and then asks again, so that is the other thing to confirm there.

The field must not have an initial value assigned in the constructor body. The constructor calls the base constructor first, and GetIcon is virtual, so it may well run before this class's constructor body does. A plain field that starts as null and is filled on the first request works in either order, whereas an assignment after the base call could arrive too late or overwrite an image already in use. The null check needs no lock, since controls belong to the UI thread.

The conversion has to leave the geometry alone. A new Bitmap takes its resolution from the screen, and drawing an image at a point without a size uses that resolution to work out how large it appears. Take a 32 by 32 icon stored at 72 dpi and drawn on a 96 dpi surface: today it covers about 43 pixels. A copy left at 96 dpi would cover 32, which is a visible change. Copying the horizontal and vertical resolution across keeps it at about 43. The copy itself uses a destination rectangle in pixels, source-copy compositing and nearest-neighbour sampling, so every pixel lands in its own place with its own alpha and no smoothing.

The pixel values deserve the same care. An opaque pixel is stored unchanged. A pixel with alpha 128 and red 200 is stored with red of about 100, and over a black background it comes out near 100 either way, because that multiplication would have happened during blending. Very faint pixels lose some colour precision when read back individually, but on screen that amounts to a rounding difference at most. The pixel format of the returned image may differ from the resource's, which only matters to code that inspects it.

In terms of calls, suppose GetIcon runs three times on one panel. Under the present line that means three reads of the resource and three separate bitmaps, each left for the finalizer. Under the new code the first call reads the resource, converts it and disposes the source straight away, and the second and third return the very same object. Disposing the source is only safe because each read gives a fresh image, which is the same behaviour that makes the present line expensive.

Holding the bitmap means releasing it. Dispose currently frees the component container and then calls the base. I want the icon freed after the base call, so that any child control showing it has been torn down first. It happens only on explicit disposal, and the field is cleared so that a late request builds a new image instead of handing out a disposed one. Anything that keeps the icon beyond the panel's life would notice the difference; since the method is protected, that would have to go through the base, and it is probably not done.

A test can use a small derived panel that exposes GetIcon. It should pin down that two calls return the same reference, that width, height and both resolutions equal those of the resource, and that the pixel format is Format32bppPArgb. It should compare an opaque and a fully transparent pixel with the source, checking only alpha for the transparent one. Finally, after the panel is disposed, reading the width of the image obtained earlier should fail, which shows that the panel really lets go of it.

@@ -1,9 +1,12 @@
 /*
  * Builds the frequency shifter's panel, which holds only the "Frequency Shift" slider from the
- * base helper GetRandomRangeSlider, placed at the title label's lower-left corner.
+ * base helper GetRandomRangeSlider, placed at the title label's lower-left corner. The panel's
+ * icon is prepared for drawing once, on the first request, and released with the panel.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Alto.Properties;
 using VelteNex;
@@ -19,6 +22,12 @@
     {
         #region Fields
         private IContainer components;
+
+        /// <summary>
+        /// Icon ready for drawing, owned by this panel. It is filled by the first GetIcon call,
+        /// which may come from the base constructor, so the constructor here must not assign it.
+        /// </summary>
+        private Bitmap frequencyShifterIcon;
         #endregion
 
         #region Constructor
@@ -40,7 +49,12 @@
         /// <returns></returns>
         protected override Image GetIcon()
         {
-            return Resources.VelteNex_Rack_Icon_FrequencyShifter;
+            if (this.frequencyShifterIcon == null)
+            {
+                this.frequencyShifterIcon = CreateDrawingIcon();
+            }
+
+            return this.frequencyShifterIcon;
         }
 
         protected override Control[] GetSpecificContentControls()
@@ -57,18 +71,50 @@
         }
 
         /// <summary>
+        /// Copies the icon resource into premultiplied alpha, which GDI+ can blend without
+        /// converting the pixels on every draw.
+        /// </summary>
+        /// <returns>A bitmap with the pixel size and resolution of the resource</returns>
+        private static Bitmap CreateDrawingIcon()
+        {
+            // Every read of the resource yields a new image, so this one is ours to dispose.
+            using (Image source = Resources.VelteNex_Rack_Icon_FrequencyShifter)
+            {
+                Bitmap drawingIcon = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+                // The resolution decides how large the icon appears when drawn without a size.
+                drawingIcon.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (Graphics graphics = Graphics.FromImage(drawingIcon))
+                {
+                    // One-to-one pixel copy: no blending and no smoothing.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                }
+
+                return drawingIcon;
+            }
+        }
+
+        /// <summary>
         /// クリーンアップ
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
             // On explicit disposal the designer container is released first, then the base class
-            // finishes cleanup.
+            // finishes cleanup. The icon goes last, after the child controls that may show it.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            if (disposing && (this.frequencyShifterIcon != null))
+            {
+                this.frequencyShifterIcon.Dispose();
+                this.frequencyShifterIcon = null;
+            }
         }
 
         /// <summary>
